Long texts in the print form's lists get cut off with no sign that anything is missing. A printer name, an option or sorting caption, or a sorting example that is wider than its row simply stops at the edge, and the user cannot read the rest. Two printers whose names differ only near the end can look identical, which makes it easy to print to the wrong one. Text that does not fit should visibly end as shortened, and resting the pointer on any of these texts should show it in full. Rows without text should show nothing extra.

The rows are built in code. The printer row binds a plain `TextBlock` to the item and puts it in column 1, which takes whatever width the icon leaves. The option row does the same with an `AxisTextBlock` bound to `LocalizeKey`, and the sorting row has such a caption plus a smaller example line bound to `AdditionalData`. None of these texts says what should happen when the string is wider than the column.

A `TextBlock` by default neither wraps nor trims, so the layout gives it the column width and the glyphs past that width are cut. Nothing marks the cut, and the row carries no tip, so the missing part cannot be reached from the list at all. That hurts most for printers, because names handed out on a network tend to share a long beginning and differ in the last few characters.

Two things are needed together. An ellipsis tells the user that the text continues, and a tip gives the continuation. Either alone is half an answer: an ellipsis without a tip still hides the name, and a tip without an ellipsis is something nobody thinks to look for.

Wrapping the row text would be the other obvious route. I don't want it, because rows would then change height with the length of a name, and the sorting row already stacks a caption above an example. A list that keeps one line per text stays easy to scan, and wrapping fits better inside the tip, where space is cheap. So the tip content is a `TextBlock` that wraps at a maximum width of 320. That width has to be set explicitly, since wrapping without a width limit would never take effect.

For the cut itself I choose `TextTrimming.CharacterEllipsis` over trimming at words. Printer names are often one unbroken run with dashes or underscores, and dropping the whole last word could leave very little of such a name. Character trimming keeps as much of the beginning as fits. It does still hide the end, which is exactly where similar names differ, and that is why the tip matters for this list in particular.

The tip could be bound to the item in each template: the item itself for a printer, `AdditionalData` for the example. That breaks down for the two captions, because their item only holds a key, and a tip showing a raw key would be worse than none. Binding the tip to the control's own `Text` avoids this and lets all four texts share one helper, `TrimWithFullTextTip`. It also means a caption that changes while the form is open takes its tip along. This relies on `AxisTextBlock` putting its localized string into `Text`. That is probably so, given its name and how it is used here, but it should be confirmed once in the running form.

The helper accepts a `Control` and sets the trimming through `TextBlock.TextTrimmingProperty`, so the plain and the localized text go through the same path. It sets a local value, which takes precedence over a style. If a theme already picks a trimming mode for `PART_SortingModeExample`, the new setting would win, and that is worth a quick check.

Empty text needs care. If the tip content were always a `TextBlock`, a sorting mode with no `AdditionalData` would open an empty bubble under the pointer. The conversion therefore happens in a small converter, `FullTextTip`, which returns `AvaloniaProperty.UnsetValue` for null, empty or blank text. The tip property then stays at its default, which is no tip. For real text it builds a fresh block on each call, because a control can have only one parent and a shared instance would fail as soon as two rows used it. Keeping the converter as a static field follows the way `BitmapAsset` is already held.

Take a printer called "Accounting Color Laser, Second Floor, Duplex" in a column with room for roughly half of it. Today the row shows something like "Accounting Color Laser, Se" and stops. With the new behaviour it ends in an ellipsis, and hovering shows the complete name. For a printer called "Office" the row looks the same as it does now, but hovering shows "Office" in a tip. For a sorting mode whose `AdditionalData` is null, `Text` is null, the converter returns the unset value, and nothing opens.

That second case is a deliberate compromise. I could show the tip only when the text is really cut, but this would mean inspecting the text layout at the moment the pointer enters and keeping the answer right as the form is resized. Repeating a short name is harmless, while a tip that fails to appear on a shortened name would bring the original problem back. Always offering the tip is the simpler and safer rule.

Trimming only shows when the column has a finite width. If one of the lists scrolls horizontally, its rows are probably measured without a limit, the text never counts as too long, and the ellipsis does not appear. The tip works regardless, so the change does no harm there, but the scroll setting of each list has to be looked at to be sure the ellipsis shows where it should. Nothing changes for code that creates the form: `new PrintView(viewModel)` takes the same argument, and the names and scope registrations of the template parts stay as they are.

A test can build a printer row for a string item, attach it, and check that the text has character trimming and that its tip is a wrapping `TextBlock` with the same string. A second test should build a sorting row with null `AdditionalData` and check that the example's tip is null, then give it a value and expect the tip to follow. For an option row, the tip should match the localized caption and not the key. Building two rows from one template and checking that their tips are different instances pins down the parent rule.

@@ -3,6 +3,9 @@
  * printers, options and sorting modes. Each template builds a new control tree per item. Named
  * parts are passed to RegisterInNameScope with the template's scope. The option and sorting
  * templates share one static converter that turns the item's ImagePath into a bitmap.
+ *
+ * Printer names, captions and sorting examples can be wider than their column. Such text ends with
+ * an ellipsis, and a tip on the text shows all of it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +29,28 @@
     /// </summary>
     private static readonly IValueConverter BitmapAsset = new BitmapAssetValueConverter();
 
+    /// <summary>
+    /// Widest the text in a tip may get, in device-independent pixels. Longer text wraps onto
+    /// further lines.
+    /// </summary>
+    private const double FullTextTipMaxWidth = 320;
+
+    /// <summary>
+    /// Turns the text of a row into the content of its tip. Every call builds a new block, because
+    /// one control cannot have two parents.
+    /// </summary>
+    private static readonly IValueConverter FullTextTip = new FuncValueConverter<string, object>(text =>
+        // An unset value leaves the tip at its default of none, so a row without text does not
+        // open an empty bubble.
+        string.IsNullOrWhiteSpace(text)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullTextTipMaxWidth
+            });
+
     private static Image CreateCloseIcon()
     {
         // Each call opens the asset and builds a new Bitmap, so every icon gets its own image.
@@ -36,6 +61,28 @@
             Width = 20,
             Height = 20,
             Stretch = Stretch.Uniform
+        };
+    }
+
+    /// <summary>
+    /// Ends text that does not fit its column with an ellipsis and shows the whole text in a tip
+    /// while the pointer rests on it.
+    /// </summary>
+    /// <param name="text">
+    /// The control that draws the text. It must expose what it draws through a Text property.
+    /// </param>
+    private static void TrimWithFullTextTip(Control text)
+    {
+        // Cutting at a character keeps as much of a long name as fits. Cutting at a word could drop
+        // most of a name that has no spaces.
+        text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+
+        // The tip follows the control's own Text rather than the item, so it repeats what the row
+        // says even when the item only holds a localization key.
+        text[!ToolTip.TipProperty] = new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = FullTextTip
         };
     }
 
@@ -59,6 +106,9 @@
 
         var text = new TextBlock { [!TextBlock.TextProperty] = new Binding() };
         Grid.SetColumn(text, 1);
+        // Printer names can be long and differ only near the end, so the full name has to stay
+        // within reach.
+        TrimWithFullTextTip(text);
 
         // The Auto column sizes to the icon and the star column gives the text the rest of the
         // width.
@@ -79,6 +129,8 @@
 
         var caption = new AxisTextBlock { [!AxisTextBlock.LocalizeTextKeyProperty] = new Binding("LocalizeKey") };
         Grid.SetColumn(caption, 1);
+        // The length of a caption depends on the language, so it may not fit in every one.
+        TrimWithFullTextTip(caption);
 
         return new Grid
         {
@@ -98,6 +150,7 @@
         var caption = new AxisTextBlock { [!AxisTextBlock.LocalizeTextKeyProperty] = new Binding("LocalizeKey") };
         Grid.SetColumn(caption, 1);
         Grid.SetRow(caption, 0);
+        TrimWithFullTextTip(caption);
 
         var example = new TextBlock
         {
@@ -106,6 +159,9 @@
         }.RegisterInNameScope(scope);
         Grid.SetColumn(example, 1);
         Grid.SetRow(example, 1);
+        // The example has a tip of its own, so each line of the row shows its own full text. A mode
+        // without an example gets no tip here.
+        TrimWithFullTextTip(example);
 
         return new Grid
         {
